The colour map is saved and loaded in two XML forms, the full definition and the view. Each form has its own copy of the code for the falloff attribute and for the valueColors wrapper. The Linear default is also spelled out separately in every reader, every writer and the field. A change to one copy can easily miss another, and the two forms would then disagree without any warning. Please have each shared rule stated once and used by both forms. The XML produced, the values read back and the order of work must stay exactly as they are.

The class reads and writes itself in two shapes. ReadXml and WriteXml handle the colorMap element, while ReadColorViews and WriteColorViews handle colorMapView. The two shapes differ on purpose in what they store for each colour, but they agree completely on two things: how the valueColorFalloff attribute is treated, and how the valueColors wrapper element is treated. Those agreed parts are exactly what is written out twice.

On the reading side the two copies match line for line. Each fetches valueColorFalloff as a string with string.Empty as the fallback, tests text.Length > 0, parses the text into C1GaugeValueColorFalloff when there is some, and otherwise sets Linear. Nothing in either copy depends on which form is being read, so there is no reason for two of them.

On the writing side both methods compare the falloff with Linear and emit the attribute only when it differs. Both then check HasValueColors, open valueColors, loop over the colours and close the element. The single real difference is the call inside the loop: WriteXml calls color.WriteXml(writer), and WriteColorViews calls color.WriteAppearance(writer).

The weakness is in how these pieces depend on one another. Leaving out Linear on writing is only safe because reading treats a missing attribute as Linear, and a comment in WriteXml says as much. That agreement is currently held up by two readers, two writers and the field initialiser all naming the same enum member. If someone changes four of the five, a map saved in one form quietly comes back with another falloff.

So I want three private methods and one constant. ReadFalloff holds the attribute parsing, WriteFalloff holds the omission rule, and WriteValueColors holds the wrapper element. DefaultFalloff, which is Linear, feeds the field, the reader and the writer. After that the default is a single decision, and the comment explaining why it is left out can sit beside the test it explains.

For the colours I pass the per-colour call in as a System.Action over ValueColor. A boolean such as "appearance only" would also work, but WriteValueColors(writer, true) tells a reader nothing at the call site, and the method would have to know about both forms. With the delegate each writer still says which call it makes for each colour, and that call is the one thing that distinguishes it.

I considered going further and folding the two writers into one method, with the element name and the colour call as parameters. I don't like that, because WriteXml also writes a name attribute that the view form does not have, so the merged method would need another switch. The opening element, name and view tag are short and specific to each form, so they stay where they are.

I also leave the two reading loops over the colours alone. The view form selects valueColors/valueColorView nodes, whereas the full form clears the list before it reads anything into it. They look alike from a distance, but one replaces and the other does not, and a shared loop would blur a distinction that matters.

Take a colorMap node without a valueColorFalloff attribute. Today text is the empty string, its length is 0, and the else branch sets Linear. With ReadFalloff the same test runs on the same empty string and sets DefaultFalloff, which is Linear. A node carrying the text "Linear" goes through Enum.Parse both before and after and gives the same value. On writing, a Linear map emits no attribute in either form, as now.

Bad input deserves a look too. If the attribute holds a single space, its length is 1, so the text goes to Enum.Parse, which throws ArgumentException. It is tempting to treat that as missing while I am here, but it would change what a caller gets, so ReadFalloff keeps the plain length test. The exception has the same type and leaves from the same step of both readers.

For the wrapper element, consider a map with two colours. WriteXml opens valueColors, calls color.WriteXml twice in collection order and closes it; the view writer does the same with WriteAppearance. WriteValueColors does precisely that through the delegate. With no colours HasValueColors is false, so no wrapper appears in either form, and the writer moves straight on to closing the outer element.

Order matters in two spots. An attribute has to be written before any child element, so WriteFalloff must come right after the view tag and ahead of WriteValueColors in both writers. In ReadXml the falloff is set after the id and before the colours are cleared. Setting it probably notifies the owner, so I keep the call in that position and still go through the ValueColorFalloff setter, once per read, rather than assigning the field directly.

Compatibility is simple. All the new members are private, and the four methods keep their signatures. The collection editor code returns typeof(CommonColorMap) as an item type, and that type keeps its name. HasValueColors is protected, so a derived class may use it; it stays with the same result. Only its comment has to change, since the writers no longer call it directly but reach it through WriteValueColors.

Tests should pin the output rather than the new methods. For both forms I would compare the exact XML for a Linear map without colours, a map with a falloff other than Linear, and a map with two colours. The second case should also be read back, and then a node without the attribute should be read into that same map to show that the falloff returns to Linear. A whitespace-only attribute should still throw ArgumentException from both readers.

@@ -67,15 +67,7 @@
             // The id comes from the element's view tag and replaces the one assigned at
             // construction.
             this.MapId(XmlAttributeHelper.ReadViewTag(node));
-            string text = XmlAttributeHelper.ReadStringAttribute(node, "valueColorFalloff", string.Empty);
-            if (text.Length > 0)
-            {
-                this.ValueColorFalloff((C1GaugeValueColorFalloff)System.Enum.Parse(typeof(C1GaugeValueColorFalloff), text));
-            }
-            else
-            {
-                this.ValueColorFalloff(C1GaugeValueColorFalloff.Linear);
-            }
+            this.ReadFalloff(node);
             // valueColors
             this.ValueColors().Clear();
             // The colors are cleared first so that a read replaces them instead of appending; the
@@ -95,22 +87,8 @@
             writer.WriteStartElement("colorMap");
             XmlAttributeHelper.WriteStringAttribute(writer, "name", this.Name(), string.Empty);
             XmlAttributeHelper.WriteViewTag(writer, this.MapId());
-            // Linear is the default on both the reading and writing side, so it is not written.
-            if (this.ValueColorFalloff() != C1GaugeValueColorFalloff.Linear)
-            {
-                writer.WriteAttributeString("valueColorFalloff", this.ValueColorFalloff().ToString());
-            }
-            // With no colors, the valueColors element is left out, and ReadXml then finds no nodes
-            // and leaves the list empty.
-            if (this.HasValueColors())
-            {
-                writer.WriteStartElement("valueColors");
-                foreach (ValueColor color in this.ValueColors())
-                {
-                    color.WriteXml(writer);
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteFalloff(writer);
+            this.WriteValueColors(writer, color => color.WriteXml(writer));
             writer.WriteEndElement();
         }
 
@@ -119,15 +97,7 @@
         {
             // Unlike ReadXml, this reads neither the id nor the name and replaces no color: it
             // sets the falloff and then applies appearance to colors already present.
-            string text = XmlAttributeHelper.ReadStringAttribute(node, "valueColorFalloff", string.Empty);
-            if (text.Length > 0)
-            {
-                this.ValueColorFalloff((C1GaugeValueColorFalloff)System.Enum.Parse(typeof(C1GaugeValueColorFalloff), text));
-            }
-            else
-            {
-                this.ValueColorFalloff(C1GaugeValueColorFalloff.Linear);
-            }
+            this.ReadFalloff(node);
             // valueColors
             foreach (XmlNode child in node.SelectNodes("valueColors/valueColorView"))
             {
@@ -148,19 +118,8 @@
             // Mirrors ReadColorViews: each color writes only its appearance, keyed by its id.
             writer.WriteStartElement("colorMapView");
             XmlAttributeHelper.WriteViewTag(writer, this.MapId());
-            if (this.ValueColorFalloff() != C1GaugeValueColorFalloff.Linear)
-            {
-                writer.WriteAttributeString("valueColorFalloff", this.ValueColorFalloff().ToString());
-            }
-            if (this.HasValueColors())
-            {
-                writer.WriteStartElement("valueColors");
-                foreach (ValueColor color in this.ValueColors())
-                {
-                    color.WriteAppearance(writer);
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteFalloff(writer);
+            this.WriteValueColors(writer, color => color.WriteAppearance(writer));
             writer.WriteEndElement();
         }
 
@@ -219,15 +178,57 @@
             return this.valueColors;
         }
 
+        private void ReadFalloff(XmlNode node)
+        {
+            // Shared by both XML forms. A missing or empty attribute means the default, which is
+            // what WriteFalloff relies on when it leaves the attribute out.
+            string text = XmlAttributeHelper.ReadStringAttribute(node, "valueColorFalloff", string.Empty);
+            if (text.Length > 0)
+            {
+                this.ValueColorFalloff((C1GaugeValueColorFalloff)System.Enum.Parse(typeof(C1GaugeValueColorFalloff), text));
+            }
+            else
+            {
+                this.ValueColorFalloff(DefaultFalloff);
+            }
+        }
+
+        private void WriteFalloff(XmlWriter writer)
+        {
+            // ReadFalloff restores the default when the attribute is absent, so it is not written.
+            if (this.ValueColorFalloff() != DefaultFalloff)
+            {
+                writer.WriteAttributeString("valueColorFalloff", this.ValueColorFalloff().ToString());
+            }
+        }
+
+        private void WriteValueColors(XmlWriter writer, System.Action<ValueColor> writeColor)
+        {
+            // Both XML forms wrap their colors in the same element and differ only in what is
+            // written per color. With no colors the element is left out, and the readers then
+            // find no nodes.
+            if (this.HasValueColors())
+            {
+                writer.WriteStartElement("valueColors");
+                foreach (ValueColor color in this.ValueColors())
+                {
+                    writeColor(color);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
         protected bool HasValueColors()
         {
-            // Both writers use this to leave out an empty valueColors element.
+            // WriteValueColors uses this to leave out an empty valueColors element.
             return this.valueColors.Count > 0;
         }
 
 
         private long mapId;
-        private C1GaugeValueColorFalloff valueColorFalloff = C1GaugeValueColorFalloff.Linear;
+        // The falloff of a new map, and the one an absent XML attribute stands for.
+        private const C1GaugeValueColorFalloff DefaultFalloff = C1GaugeValueColorFalloff.Linear;
+        private C1GaugeValueColorFalloff valueColorFalloff = DefaultFalloff;
         private ValueColorCollection valueColors;
     }
 }
